Walking the return values in BRANOTOR_PDS never ends when the entry links in a damaged file form a loop. Each entry names the position of the next, and the walk goes wherever it is told, even to an entry it has already read. A caller collecting the results runs out of memory, and a caller filtering for a version outside the loop simply hangs. Such a file should make the enumeration fail with an invalid-data error that gives the offending position, after the entries found so far are handed out. Files without a loop must read exactly as today, whichever direction their links point.

The version-specific GetRETVALs walks a linked list stored in the file. It rewinds the shared reader, reads a record, takes the position of the next entry into nEntPos, and when that is not -1 it seeks there from the beginning of the file and resets the reader. Nothing between reading the link and the seek asks whether the walk has been at that position before. The link is trusted completely, although it is just a number in a file that may be damaged.

That trust is the cause of the problem. The seek is absolute, so arriving at the same position twice means reading the same bytes and finding the same link again. Once one position repeats, the rest of the walk is fixed and repeats forever. The loop condition compares fpos with facc.Length, which guards against running off the end but probably does nothing about going round inside the file.

The filter makes it worse. The reader jumps onward even when an entry is filtered out, so a loop made only of entries the caller did not ask for produces nothing at all. The caller never gets control back and cannot stop early by taking a limited number of results. The parameterless overload passes PDS_VERSION_UNK to the same walk and passes on whatever comes out, so a loop there is an endless sequence instead of a silent hang.

The tempting cheap check is to demand that every link point past the previous one. It needs a single long, but it would reject a file whose entries are linked out of order, and nothing in this code says the order in the file must match the order of the links. Such a file reads fine now and has to keep doing so. I therefore remember the positions a walk has followed a link to and refuse only a repeat. A repeat within one walk is always a loop, so no file that can be read to its end today is refused. The cost is one long per link in a HashSet, which is small beside parsing the entries.

Take a first entry that links to 4096, where the entry at 4096 links to 4096 itself. At present the walk seeks to 4096, reads it, seeks to 4096 again and never leaves. With the check, the first link adds 4096 to the set and is followed; the second finds 4096 already there and raises InvalidDataException with 4096 in the message. For links of 4096, then 2048, then 9000, every position is new, so all three seeks happen just as they do now, including the backward one.

One edge needs honesty. The first entry is reached by rewinding, not by a link, so its position is not in the set. If the first entry sits at 0, links to 4096, and 4096 links back to 0, then 0 counts as new, the first entry is read a second time, and only its link to 4096 is refused. I could try to seed the set with the starting position, but I would have to rely on what fpos holds after Rewind, and a wrong guess could reject a good file. One repeated entry before a certain error is the lesser harm, and the documentation comment says so.

I prefer an exception to quietly ending the walk, because a short list would look like a complete one. The check belongs right before the seek, so the entry carrying the bad link has already been dealt with by then. A link of -1 never reaches it. The set is a local of the iterator, so each enumeration starts empty and enumerating the same object twice cannot trigger a false loop. The places that construct BRANOTOR_PDS with a file access and a VLS are unaffected, since no signature changes.

Tests should pin down a self-link, a loop back to the first entry, a loop consisting only of filtered-out entries, a loop-free file with a backward link that reads completely, and two successive enumerations of one healthy file giving equal results.

@@ -12,9 +12,28 @@
 namespace Telrarel.BRANOTOR {
 	public partial class BRANOTOR_PDS: ALROLIAMfileDataBlock {
 		/// <summary>
+		///  Record that a walk is about to follow a link to the designated entry position, and
+		///  refuse the link when the same walk has followed one to that position before
+		/// </summary>
+		/// <param name="followed">Positions which the walk has followed a link to so far</param>
+		/// <param name="entryPos">Position of the next entry, as read from the current one</param>
+		/// <exception cref="InvalidDataException">The links form a loop</exception>
+		private static void MarkLinkFollowed(HashSet<long> followed, long entryPos) {
+			// Entries may be linked in any order, so a link to a lower position is accepted.
+			// Only a repeated position proves that the walk would never end.
+			if (!followed.Add(entryPos)) {
+				throw new InvalidDataException(string.Format(
+					"The entry links form a loop: position {0} is linked more than once", entryPos));
+			}
+		}
+		/// <summary>
 		///  Get an enumerator for the whole collection of return values
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">
+		///  Thrown during enumeration when the entry links form a loop. See the overload which
+		///  takes a version for the details.
+		/// </exception>
 		public IEnumerable<BRANOTOR_PDS_RETVAL> GetRETVALs() {
 			// This passes PDS_VERSION_UNK as the filter to the version-specific walk.
 			foreach (var retval in GetRETVALs(BRANOTOR_PDS_VERSION_ID.PDS_VERSION_UNK)) {
@@ -25,12 +44,21 @@
 		///  Get an enumerator for the return values of the designated version
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">
+		///  Thrown during enumeration, not by the call itself, when the entry links form a loop.
+		///  Matching entries found before that have been returned already. The first entry is
+		///  reached without a link, so a loop through it visits it a second time before the
+		///  loop is recognised.
+		/// </exception>
 		public IEnumerable<BRANOTOR_PDS_RETVAL> GetRETVALs(BRANOTOR_PDS_VERSION_ID versionId) {
 			// Each enumeration rewinds the shared reader first, so two enumerations running at
 			// once move the same position.
 			Rewind();
 			facc.ResetRead();
 			VL_Data DAT;
+			// The positions this walk has followed a link to. The set belongs to one enumeration
+			// only, so enumerating again starts with an empty one.
+			var followed = new HashSet<long>();
 			while (fpos < facc.Length) {
 				if ((DAT = facc.Read()) == null)
 					yield break;
@@ -72,6 +100,9 @@
 				// The reader jumps to the next entry even when this one was filtered out, so
 				// skipped entries are never parsed.
 				if (nEntPos != -1) {
+					// A damaged file can link back to an entry already visited. This is checked for
+					// filtered entries too, as a loop of those would hang without yielding anything.
+					MarkLinkFollowed(followed, nEntPos);
 					facc.Seek(nEntPos, SeekOrigin.Begin);
 					facc.ResetRead();
 				} else {
